An association provider lists its supported data types, but nothing helps a caller check a requested type against that list. Each caller needs its own search and may disagree on letter case. Offer one shared, case-insensitive lookup that gives back the provider's own spelling, or null when unsupported, without affecting existing providers.

SupportedDataTypes is a read-only string array, described as the collection of all data types a provider could use, with 'Shp,Dgn' as the example. That is all the contract offers: the array can be read, but the question a caller really has, whether this provider can take a given type, is left to a hand-written search. Array.IndexOf would be the obvious one, and it compares exactly. For a provider returning "Shp" and "Dgn", a search for "shp" gives -1 and the type looks unsupported.

I don't want to put a new member on the interface, because every class that implements it would then have to supply one, and implementers probably live in other assemblies. A small static class beside the interface gives the same service and leaves the contract alone. I make it a plain static method rather than an extension method, so it asks nothing extra of the language version or references the project builds with.

Returning a bool would be enough for a yes or no, but it would leave the caller holding "shp" while the provider says "Shp". Whatever later resolves the descriptor may well be case-sensitive; that still has to be checked. So FindSupportedDataType returns the element as the provider spells it. With "Shp" and "Dgn" in the array, "shp" gives "Shp", "DGN" gives "Dgn", and "Tab" gives null. The comparison is ordinal, so the result does not depend on the user's culture. StringComparison and String need the System namespace imported.

Each array element counts as one type. A provider that returned the single string "Shp,Dgn" would not match "Shp", and I don't split it, since the property is already an array. If two elements differ only by case, the first one wins. A null request gives null, an empty array gives null, and a null array throws, which I accept as a broken provider. Tests should pin down the returned spelling, the unsupported type, the empty array and the first-match order.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Ogc.SpatialReferenceSystems;
 
 namespace Bentley.EngineeringContent.Geometry
@@ -43,6 +44,25 @@
         // For example, a shape association that allows for association to a shapefile or a shapefile mapping
         // might be able to specify 'Shp,Dgn'
         string[]  SupportedDataTypes    { get;     }
+        }
+
+    /// <summary>
+    /// Looks up requested data types among those that an association provider supports.
+    /// </summary>
+    public static class ECSpatialDataTypeLookup
+        {
+        // Returns the data type as the provider spells it in SupportedDataTypes, or null if it is not supported.
+        // The case of the requested data type is ignored, e.g. 'shp' finds 'Shp'.
+        public static string FindSupportedDataType (IECSpatialDataAssociationProvider provider, string dataType)
+            {
+            foreach (string supportedType in provider.SupportedDataTypes)
+                {
+                if (String.Equals (supportedType, dataType, StringComparison.OrdinalIgnoreCase))
+                    return supportedType;
+                }
+
+            return null;
+            }
 
         }
     }
